Several tests in the device test class each check more than one thing in a single body. The ad test runs a hand-made loop over parallel arrays of results and messages. Other tests check two separate scenarios one after the other: ad not ready versus not supported, Android versus iPhone screenshots, and the title cube versus the plain-object error.

When an early check fails, the later cases never run, and the report does not say which case broke. Each scenario should be its own test case with its own name, so that failures point straight at the case that broke. No check should be lost.

The ad test, AdRecordsEachResultThenGoesToThankYou, builds two arrays side by side: results with Finished, Skipped and Failed, and logs with the three matching messages. It then loops i from 0 to 2. It relies on the array index doing double duty: i picks the result and the log, and i is also the value expected in ApplicationVariables.m_adsResult. That only works because the arrays happen to be ordered 0 finished, 1 skipped, 2 failed. The loop is a hand-rolled version of what xUnit does with a theory. As a plain loop inside a fact it has the usual costs. If the Finished case fails at i = 0, Skipped and Failed never run. The failure message shows only an expected-versus-actual pair, and the reader has to work out which iteration it came from.

Today, a wrong log text for Finished gives one red fact and two cases that are never tried. With a theory carrying three InlineData rows, each row is its own case, named with its arguments. A broken Finished row is reported against Finished, and Skipped and Failed still run and pass or fail on their own. The expected m_adsResult value becomes an explicit third argument (0, 1, 2) instead of a loop index, so the pairing of result, message and recorded code can be read in one line each. The comment that spoke of "the index in results" would no longer be true, so I rewrite it to state the mapping directly.

I can split the theory rows this way because GoGetItem already calls Play.Launch at the start of each call. Every iteration of the old loop started from a fresh launch anyway, so no state carried from one result to the next. Running the rows as separate cases changes nothing about what each one sees. One thing to check: ShowResult has to be usable as an attribute argument. It is an enum, so it is a constant, and InlineData accepts it. It also has to be public to appear in a public test method signature, which it probably is, since the test class already uses it freely.

The not-ready test shows the same awkwardness in a different form. Its name literally joins two scenarios with "And": the ten-second timeout when the ad is not ready, and the immediate failure when the platform is not supported. If the frame count lands outside 600 to 602, say at 603, Assert.InRange throws. The not-supported half, with its "Platform not supported" message and its one-frame failure, is then never checked. I split it into AdNotReadyTimesOutAfterTenSecondsAsFailed and AdNotSupportedFailsAtOnce. The second half already calls GoGetItem, which launches afresh, so it stands alone without any new setup. The "Reset to 0" comment stays with the first test, where it belongs. The second test keeps its own reset to 0 before the single frame, so a 2 still can only come from the unsupported path.

The screenshot test is similar: one body for Android, then the platform flips to IPhonePlayer and a second Take is pressed. I make these two facts, each for one platform. The iPhone test needs its own Play.StartGame and its own fresh deviceRoot, using the same Guid-based folder line and the same comment explaining why Single() needs a fresh folder. Without the fresh folder, Single() on persistentDataPath could pick up another run's file.

The split also brings out a hazard that was hidden before: the old test set Application.platform and never set it back. Inside one fact that was harmless to the Android half, because Android ran first. Once the halves are separate facts in any order, an iPhone case that leaves the platform on IPhonePlayer could, in principle, send the Android case's screenshot to the wrong folder. I don't know for certain that Play.StartGame resets the platform; it probably does, but that still has to be checked. So the iPhone test saves the platform it found and restores it in a finally block. The finally block also deletes its device folder, so a failed assertion does not leave the platform changed or the temp folder behind.

I considered the alternative the code half suggests: turning the screenshot test into a theory over RuntimePlatform. The two platforms check different things. Android checks the DCIM/Camera folder, the file-name pattern and the MediaScannerConnection.scanFile log. iPhone checks only the image in persistentDataPath. A theory would need branches on the platform inside the body, which is worse than two plain facts. The same goes for the ad timeout and the unsupported path: their setup and checks differ too much to share rows.

For the iPhone case I also sharpen one check. The old line only asserted a height of 800. Both halves capture the same portrait screen, so I identify the image once and assert a width of 480 as well, matching the Android case. That adds a check and drops none.

The title cube test ends with an unrelated scenario: a new "Plain" object with CubeTexture added, expected to log "Script needs to be attached to built-in cube". That is about the script's guard on a wrong mesh, not about the title cube being textured, framed and wireframed. It becomes CubeTextureOnPlainObjectLogsError. It calls Play.Launch first so the engine is running before the object is created and a frame is waited. The title cube test keeps its name, since what remains in it is exactly what the name says.

Nothing outside this class calls these methods; test names only matter to the runner. The renamed and new facts therefore affect nothing else in the program. Every assertion in the old bodies appears in exactly one new body, with the same expected values. The texts "The ad was successfully shown.", "Platform not supported" and the scanFile prefix, and the numbers 600, 602, 700, 5, 48, 480 and 800, are all unchanged. The only additions are the iPhone width check, the platform restore, and the setup lines each new fact needs.

For a concrete contrast, take a build where skipping an ad records 2 instead of 1. Today the single fact fails with "Expected: 1, Actual: 2", and since it fails at i = 1, the Failed case is never tried. Under the theory, the Skipped row fails with its arguments shown in the case name, and the Finished and Failed rows pass. The report pins the fault to skipping alone.

@@ -19,23 +19,22 @@
 		return Play.Run("press ItemsButtonPressed", "wait 40", "press GoGetItemButtonPressed") + Play.WaitUntil(() => Application.loadedLevel == 2, 40);
 	}
 
-	[Fact]
-	public void AdRecordsEachResultThenGoesToThankYou()
+	// Each ad result is its own case, so a failure names the result that broke.
+	[Theory]
+	[InlineData(ShowResult.Finished, "The ad was successfully shown.", 0)]
+	[InlineData(ShowResult.Skipped, "The ad was skipped before reaching the end.", 1)]
+	[InlineData(ShowResult.Failed, "Error: The ad failed to be shown.", 2)]
+	public void AdRecordsEachResultThenGoesToThankYou(ShowResult result, string log, int recorded)
 	{
-		ShowResult[] results = { ShowResult.Finished, ShowResult.Skipped, ShowResult.Failed };
-		string[] logs = { "The ad was successfully shown.", "The ad was skipped before reaching the end.", "Error: The ad failed to be shown." };
-		for (int i = 0; i < 3; i++)
-		{
-			GoGetItem(results[i], true);
-			Assert.Contains(logs[i], Play.Run("wait 1"));
-			// The recorded result is the index in results: 0 finished, 1 skipped, 2 failed.
-			Assert.Equal(i, ApplicationVariables.m_adsResult);
-			Assert.Equal(5, Application.loadedLevel);
-		}
+		GoGetItem(result, true);
+		Assert.Contains(log, Play.Run("wait 1"));
+		// The recorded result is 0 when finished, 1 when skipped, 2 when failed.
+		Assert.Equal(recorded, ApplicationVariables.m_adsResult);
+		Assert.Equal(5, Application.loadedLevel);
 	}
 
 	[Fact]
-	public void AdNotReadyTimesOutAfterTenSecondsAsFailedAndNotSupportedFailsAtOnce()
+	public void AdNotReadyTimesOutAfterTenSecondsAsFailed()
 	{
 		GoGetItem(ShowResult.Finished, false);
 		// Reset to 0 so that the 2 checked below can only come from the timeout.
@@ -48,7 +47,11 @@
 		Assert.InRange(frames, 600, 602);
 		Assert.Equal(2, ApplicationVariables.m_adsResult);
 		Assert.Equal(5, Application.loadedLevel);
+	}
 
+	[Fact]
+	public void AdNotSupportedFailsAtOnce()
+	{
 		Assert.Contains("Platform not supported", GoGetItem(ShowResult.Finished, true, false));
 		ApplicationVariables.m_adsResult = 0;
 		Play.Run("wait 1");
@@ -57,7 +60,7 @@
 	}
 
 	[Fact]
-	public void ScreenshotWritesPngToCameraFolderOnAndroidAndToDataPathOnIPhone()
+	public void ScreenshotWritesPngToCameraFolderOnAndroid()
 	{
 		Play.StartGame("Easy");
 		// A fresh folder for each run, so Single() sees only this run's screenshot.
@@ -71,11 +74,31 @@
 		// A portrait screen, 480 by 800.
 		Assert.Equal(480, png.Width);
 		Assert.Equal(800, png.Height);
+		Directory.Delete(EngineHost.deviceRoot, true);
+	}
 
+	[Fact]
+	public void ScreenshotWritesPngToDataPathOnIPhone()
+	{
+		Play.StartGame("Easy");
+		// A fresh folder for each run, so Single() sees only this run's screenshot.
+		EngineHost.deviceRoot = Path.Combine(Path.GetTempPath(), "swaptomatchcolor-test-" + System.Guid.NewGuid());
+		RuntimePlatform before = Application.platform;
 		Application.platform = RuntimePlatform.IPhonePlayer;
-		Play.Run("press Take");
-		Assert.Equal(800, Image.Identify(Directory.GetFiles(Application.persistentDataPath).Single()).Height);
-		Directory.Delete(EngineHost.deviceRoot, true);
+		try
+		{
+			Play.Run("press Take");
+			var png = Image.Identify(Directory.GetFiles(Application.persistentDataPath).Single());
+			// The same portrait screen, 480 by 800.
+			Assert.Equal(480, png.Width);
+			Assert.Equal(800, png.Height);
+		}
+		finally
+		{
+			// Put the platform back so the other tests start as they expect.
+			Application.platform = before;
+			Directory.Delete(EngineHost.deviceRoot, true);
+		}
 	}
 
 	[Fact]
@@ -103,7 +126,12 @@
 		Play.Run("wait 4");
 		Assert.NotEqual(frameColour, frame.startColor);
 		Assert.NotEqual(wireColour, EngineHost.lines[0].Key);
+	}
 
+	[Fact]
+	public void CubeTextureOnPlainObjectLogsError()
+	{
+		Play.Launch();
 		GameObject plain = new GameObject("Plain");
 		plain.AddComponent<CubeTexture>();
 		// Without the built-in cube's mesh, the script logs this error.
